The result screen has no way to clear the saved high scores. The reset routine exists, but it only runs when the table has never been set up. Someone who wants a fresh table, for example a tester or a player handing the device to someone else, has to wipe the app's saved data.

I want an option, off by default, that shows a reset control on the result screen. It should need a second press to confirm, so one stray tap cannot wipe the table. After confirming, the saved scores and the five rows should go back to a plain zeroed state. Screens that leave the option off should look and behave exactly as they do today.

Right now the class writes the table in two cases. `RecordScore` merges a new score into the five saved values. `SetupScoreSystem` calls `ResetScores` only when `HighScore_1` is missing. `ResetScores` is public and zeroes all five keys, but nothing on this screen calls it. `OnGUI` draws only the title and retry buttons, and both leave the scene through `MoveScene`. So once a table exists, a player has no in-game way to start over.

The gap is about this screen's own job, which is owning and showing the high-score table. A reset control belongs here, next to the buttons that already act on the result. The rule that nothing is drawn after `PushButton` is set should cover it too. Once a scene load has started, the reset button must not appear either, so I nest it inside the same `PushButton == false` block.

Wiping saved data by accident is worse than an extra tap, so I want a confirm step. I considered a separate confirmation dialog, but that needs more rects and state than the feature deserves. I will use a single armed flag instead. The first press sets `ResetArmed`, and the label changes from "Reset scores" to "Really reset?". The second press clears the table and disarms it. The title and retry buttons use custom `GUIStyle` images with empty text. A third style field would be null unless the scene setup assigns it, and the program's setup code assigns nothing of the sort. So the reset button uses the default skin with a text label, which works without new assets.

The button must not change existing screens, so it sits behind a public `showResetButton` field that defaults to false. With the flag off, `OnGUI` draws exactly the two buttons it draws now, and the only other new code that runs is the one-time texture capture in `RecordScore`, which changes nothing on screen. `ResetRect` is computed in `Start` next to the other two rects, scaled by `GuiSize` like them. I place it at 10, 10 in GUI coordinates, the top-left corner. The title and retry row sits nine-tenths of the way down, and the latest-score text is placed right of centre, so the corner stays clear of both.

The harder part is what "back to a plain state" means for the rows. `RecordScore` sets every row's font to `sizeBlue` and then turns matching rows gold. For those rows it also assigns `rankTexture[i]` to `rankGui[i].texture` and `meterTexture` to `meterGui[i].texture`, and nothing ever undoes these texture assignments. After a reset the saved values are all zero, so a gold row with a rank badge would point at a score that no longer exists. The clearing routine therefore resets all five fonts to blue and restores each rank and meter texture to whatever it was before any marking happened.

Restoring needs those earlier textures, and I want to capture them without depending on the order of `Start` and `RecordScore`. The model calls `RecordScore` when a game ends, and I cannot be sure `Start` has run on this component by then. Tests also call `RecordScore` directly. So the capture happens at the top of `RecordScore`, the only place that changes these textures. The first time it runs, it copies each `rankGui[i].texture` and `meterGui[i].texture` into two arrays, before any row is marked. Later calls skip the copy. If no score was ever recorded the arrays stay null, the clear routine skips texture restoring, and nothing was ever changed anyway.

The clear routine is public so the model or a test can trigger it without simulating GUI events. It calls `ResetScores`, resets the fonts, restores the textures, and calls `UpdateScoresGui` so the five texts show the zeros. `RecentlyRecordedScore` is left alone, so the sixth text keeps showing the round just played. Clearing the history does not erase that the round happened. `ResetScores`, `SetupScoreSystem`, `GetScores` and `RecordScore` keep their current results, so existing callers and assertions are unaffected. The header comment, which says the screen draws title and retry buttons, needs to mention the optional reset button.

Here is an example. Saved scores are 500, 400, 300, 200, 150, and `RecordScore(300f)` runs. The table becomes 500, 400, 300, 300, 200. Rows 2 and 3 turn gold with `rankTexture[2]` and `rankTexture[3]`, and after `UpdateScoresGui` the sixth text reads 0300.0. Today that table stays until something deletes the prefs. With the option on and two presses, `GetScores` returns 0, 0, 0, 0, 0. The five texts read 0000.0, every row uses `sizeBlue[FontNum]`, rows 2 and 3 get back their pre-marking textures, and the sixth text still reads 0300.0.

For a second example, take a score below all five, such as 100 against that same table. `RecordScore` marks no row, but it still captures the defaults, so a later reset only turns fonts blue and writes zeros. If the button is pressed once and the player then taps retry, nothing is cleared. `MoveScene` reloads the scene and a fresh component starts disarmed.

A test should record a score, then call the public clear routine. It should check that `GetScores` is all zeros, that every one of the five `scoreText` fonts is `sizeBlue` at the current index, that `rankGui[i].texture` matches what it held before the first `RecordScore`, and that `scoreText[5].text` still shows the recorded score. Another test should call the clear routine on a fresh component with no recorded score. It should confirm that the routine does not throw and still zeroes the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the five best scores in PlayerPrefs and fills the result screen with five ranked rows and
  * a sixth text for the latest score, laid out by screen width. It also draws title and retry
- * buttons that load scenes. When a game ends, the model calls RecordScore, which merges the new
+ * buttons that load scenes, and, when showResetButton is set, a button that clears the saved
+ * table after a second confirming press. When a game ends, the model calls RecordScore, which merges the new
  * score into the saved list and marks its row, and then UpdateScoresGui, which writes all six
  * texts.
  */
@@ -14,6 +15,12 @@
 	public GUIStyle titleButtonStyle;
 	public GUIStyle retryButtonStyle;
 	
+	/// <summary>
+	/// When true the result screen also offers a button that clears the saved high scores. The
+	/// first press only arms it; the second press clears the table.
+	/// </summary>
+	public bool showResetButton = false;
+	
 	public GUIText[] scoreText;
 
 	public GUITexture[] meterGui;
@@ -39,6 +46,17 @@
 	private Rect TitleRect;
 	
 	private Rect RetryRect;
+	
+	private Rect ResetRect;
+	
+	private bool ResetArmed;
+	
+	/// <summary>
+	/// Rank and meter textures as they were before RecordScore first marked a row.
+	/// </summary>
+	private Texture[] DefaultRankTexture;
+	
+	private Texture[] DefaultMeterTexture;
 	
 	private float GuiSize = 1.0f;
 	
@@ -81,6 +99,8 @@
 		// right of center by half a button plus 10 pixels.
 		TitleRect = new Rect((WindowWidth - 146f * GuiSize) / 2.0f - (73f * GuiSize + 10f), (WindowHeight / 10f) * 9f, 146f * GuiSize, 45f * GuiSize);
 		RetryRect = new Rect((WindowWidth - 146f * GuiSize) / 2.0f + (73f * GuiSize + 10f), (WindowHeight / 10f) * 9f, 146f * GuiSize, 45f * GuiSize);
+		// The optional reset button sits in the top-left corner, away from the button row.
+		ResetRect = new Rect(10f, 10f, 146f * GuiSize, 30f * GuiSize);
 	}
 
 	// Create Button
@@ -93,7 +113,34 @@
 			if (GUI.Button(RetryRect, "" , retryButtonStyle)) {
 				MoveScene("game");
 			}
-		}
+			if (showResetButton) {
+				if (GUI.Button(ResetRect, ResetArmed ? "Really reset?" : "Reset scores")) {
+					if (ResetArmed) {
+						ClearScoresOnScreen();
+					}
+					else {
+						ResetArmed = true;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the saved table and redraws the five rows in blue with their unmarked textures. The
+	/// latest score text keeps its value, since that round still happened.
+	/// </summary>
+	public void ClearScoresOnScreen() {
+		ResetArmed = false;
+		ResetScores();
+		for (int i = 0; i < ScoreName.Length; i++) {
+			scoreText[i].font = sizeBlue[FontNum];
+			if (DefaultRankTexture != null) {
+				rankGui[i].texture = DefaultRankTexture[i];
+				meterGui[i].texture = DefaultMeterTexture[i];
+			}
+		}
+		UpdateScoresGui();
 	}
 
 
@@ -145,6 +192,16 @@
 		else if (Screen.width >= 480) {
 			FontNum = 1;
 			GuiSize = 1.5f;
+		}
+		
+		// Remember the unmarked textures once, before any row is marked, so a reset can restore them.
+		if (DefaultRankTexture == null) {
+			DefaultRankTexture = new Texture[ScoreName.Length];
+			DefaultMeterTexture = new Texture[ScoreName.Length];
+			for (int i = 0; i < ScoreName.Length; i++) {
+				DefaultRankTexture[i] = rankGui[i].texture;
+				DefaultMeterTexture[i] = meterGui[i].texture;
+			}
 		}
 		
 		RecentlyRecordedScore= score;
